On form E2QC_2, PEligible is treated as a yes/no answer for E2QC_P30, P32, P33, P34, P35 and P42, but as a multiplier for E2QC_P49 and E2QC_P86. Any value other than 0 or 1 therefore scales those two amounts and can push P86 past kQcSchPSPMax. All eight fields should follow one eligibility rule, stated in a single place so that it cannot drift again. When eligible, P49 should be the rounded Ligne49P and P86 the capped Ligne86P, neither scaled by PEligible. The P30 to P42 results, the Ligne12 condition on P86 and its unrounded value must stay as they are.

Apart from P53, the P scripts that read P_1 all ask the same question before they store anything: does PIncomeCond hold, and is PEligible set? Six of them, P30, P32, P33, P34, P35 and P42, ask it in identical words. They read both fields, run PEligible through Context.ToBool, and use the combined boolean to decide whether the P_SpLine amount is read at all.

E2QC_P49 and E2QC_P86 answer it differently. They check PIncomeCond as a boolean but multiply the amount by the raw PEligible number. For values 0 and 1 that arithmetic matches a yes/no gate, which is why the difference is easy to overlook. For any other value the two families disagree about the same input.

P86 is the worse case, because of the order of operations. It takes the minimum of Ligne86P and kQcSchPSPMax first and multiplies afterwards. The limit therefore bounds the amount before scaling, not the value that is stored, and a PEligible above 1 can lift the result over the maximum the script has just applied.

Some figures make this concrete. Say PIncomeCond is true, PEligible is 2, Ligne49P is 350.25 and P_SpLine30 is 410.10, and assume ToBool accepts any non-zero number. Today P30 stores 410.10 while P49 stores 700.50. With one yes/no rule, P30 still stores 410.10 and P49 stores 350.25. If PEligible is 1 instead, P49 is 350.25 both before and after.

For P86, take Ligne12 true, the same two P_1 flags, a Ligne86P of 1500 and, for the sake of the example, a kQcSchPSPMax of 1000. The minimum is 1000, and the present multiplication turns it into 2000, twice the limit. Under the shared rule the script stores 1000. A PEligible of 0 gives 0 in both versions.

I have to pick which reading of PEligible is right. The name reads like a flag, and six of the eight scripts already convert it to a boolean, so the yes/no reading is the one to keep. The comment on P49 does say that the value scales the amount, but it describes the arithmetic without giving a reason for it. It is still worth checking where P_1 fills PEligible, in case it is ever meant as a proportion; I think that is unlikely, since the six line scripts would then be ignoring it.

The smallest fix would be to replace the multiplication in P49 and P86 with a ToBool test copied from P30. That corrects the numbers but leaves eight hand-written copies of the same condition, and separate copies are what allowed two of them to diverge. I would rather put the condition in one private method, IsPEligible, and have every one of these scripts go through it.

Seven of the eight also end in the same way: read one P_1 field if eligible, otherwise use 0, round to 2 places and assign to one E2QC_2 field. A second private method, AssignPAmount, covers that with the target and source field names as its only variable parts. Each script body then becomes a single call, and what distinguishes P33 from P34 is just the pair of names. It also gets rid of the second ternary in each line script, which repeats a test already made one line earlier.

P86 should not be forced into that second method. It reads from P_2, applies a limit, depends on TP1_1 Ligne12 as well, and stores its value without Context.Round. Adding parameters for all of that would make the common case harder to read for the sake of one caller. It only needs the shared condition, so it keeps its own body and calls IsPEligible where it used to multiply. I leave the missing rounding alone, because that is a separate question and the comment already states it.

The public script methods keep their names and signatures, since whatever runs the scripts probably finds them by name. The field names passed to Assign stay the same too: I know that the MRQXml code reads E2QC_2 values by string, for example E2QC_HA20, so a mistyped target would fail quietly rather than at compile time. That makes the pairs of strings the thing to proofread most carefully. The two helpers are private and lack the _Script suffix, so they should not be taken for scripts.

The reads shift slightly. IsPEligible still fetches both PIncomeCond and PEligible every time, as the scripts do now. P49 currently reads Ligne49P unconditionally, whereas afterwards it reads it only when eligible, as the line scripts already do with theirs. That has no effect on the stored result, because an ineligible P49 is 0 either way. P86 goes on reading Ligne86P and the system value before any condition is applied.

Negative and fractional PEligible values deserve a thought. At present a PEligible of -1 makes P49 negative, and 0.5 halves it. Afterwards both depend purely on whether ToBool accepts the number, and an accepted one gives the full amount. I do not want to add a separate greater-than-zero test here, because that could change what P30 to P42 store. Using exactly their conversion is what guarantees that the eight fields agree.

The comments need to move with the code. The description of the gate now sits on P30 and covers only P30 to P42; it belongs on the shared method, with P30 keeping a short note of what it reads. The neighbouring scripts refer to the eligibility gate of E2QC_P30, which remains true. The P49 and P86 comments both describe the multiplication and would become false, so they have to be rewritten, while the sentence about P86 not being rounded stays.

Tests should run all eight scripts against one context and vary the flags. With PIncomeCond false, or with PEligible 0, every field should be 0. With both set and PEligible at 1, each field should hold its own source amount, using distinct amounts per line so that a swapped name shows up. With PEligible at 2, P49 should equal the rounded Ligne49P and P86 should not exceed kQcSchPSPMax. Two more cases for P86 finish the set: Ligne12 false gives 0, and an amount with three decimals below the limit is stored unrounded.

@@ -647,18 +647,33 @@
         }
 
         /// <summary>
-        /// The P30 to P42 scripts share one gate: P_1 PIncomeCond must be true and Context.ToBool
-        /// must accept PEligible. Only then is the matching P_SpLine field of P_1 read; otherwise 0
-        /// is used. The value is then stored after Context.Round with 2 places.
-        /// </summary>
-        public static void E2QC_2_E2QC_P30_Script(CurrentContextCS Context)
+        /// The one eligibility gate of the P30 to P49 and P86 scripts: P_1 PIncomeCond must be true
+        /// and Context.ToBool must accept P_1 PEligible. PEligible is only a yes/no answer here, so
+        /// its numeric value never scales an amount.
+        /// </summary>
+        private static bool IsPEligible(CurrentContextCS Context)
         {
             var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
             var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P30 = bElig ? Context.GetValue("P_1", "P_SpLine30") : 0;
-            var cbP30 = bElig ? P30 : 0;
-            Context.Assign("E2QC_2", "E2QC_P30", Context.CurrentMultiple(), Context.Round(cbP30, 2));
+            return P_PreCond && Context.ToBool(bP);
+        }
+
+        /// <summary>
+        /// Stores one P_1 amount in one E2QC_2 field after Context.Round with 2 places. The source
+        /// field is read only when IsPEligible holds; otherwise 0 is stored.
+        /// </summary>
+        private static void AssignPAmount(CurrentContextCS Context, string targetField, string sourceField)
+        {
+            var amount = IsPEligible(Context) ? Context.GetValue("P_1", sourceField) : 0;
+            Context.Assign("E2QC_2", targetField, Context.CurrentMultiple(), Context.Round(amount, 2));
+        }
+
+        /// <summary>
+        /// Rounded copy of P_1 P_SpLine30 behind the shared eligibility gate of IsPEligible.
+        /// </summary>
+        public static void E2QC_2_E2QC_P30_Script(CurrentContextCS Context)
+        {
+            AssignPAmount(Context, "E2QC_P30", "P_SpLine30");
         }
 
         /// <summary>
@@ -666,12 +681,7 @@
         /// </summary>
         public static void E2QC_2_E2QC_P32_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P32 = bElig ? Context.GetValue("P_1", "P_SpLine32") : 0;
-            var cbP32 = bElig ? P32 : 0;
-            Context.Assign("E2QC_2", "E2QC_P32", Context.CurrentMultiple(), Context.Round(cbP32, 2));
+            AssignPAmount(Context, "E2QC_P32", "P_SpLine32");
         }
 
         /// <summary>
@@ -679,12 +689,7 @@
         /// </summary>
         public static void E2QC_2_E2QC_P33_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P33 = bElig ? Context.GetValue("P_1", "P_SpLine33") : 0;
-            var cbP33 = bElig ? P33 : 0;
-            Context.Assign("E2QC_2", "E2QC_P33", Context.CurrentMultiple(), Context.Round(cbP33, 2));
+            AssignPAmount(Context, "E2QC_P33", "P_SpLine33");
         }
 
         /// <summary>
@@ -692,12 +697,7 @@
         /// </summary>
         public static void E2QC_2_E2QC_P34_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P34 = bElig ? Context.GetValue("P_1", "P_SpLine34") : 0;
-            var cbP34 = bElig ? P34 : 0;
-            Context.Assign("E2QC_2", "E2QC_P34", Context.CurrentMultiple(), Context.Round(cbP34, 2));
+            AssignPAmount(Context, "E2QC_P34", "P_SpLine34");
         }
 
         /// <summary>
@@ -705,12 +705,7 @@
         /// </summary>
         public static void E2QC_2_E2QC_P35_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P35 = bElig ? Context.GetValue("P_1", "P_SpLine35") : 0;
-            var cbP35 = bElig ? P35 : 0;
-            Context.Assign("E2QC_2", "E2QC_P35", Context.CurrentMultiple(), Context.Round(cbP35, 2));
+            AssignPAmount(Context, "E2QC_P35", "P_SpLine35");
         }
 
         /// <summary>
@@ -718,26 +713,16 @@
         /// </summary>
         public static void E2QC_2_E2QC_P42_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var bElig = P_PreCond && Context.ToBool(bP);
-            var P42 = bElig ? Context.GetValue("P_1", "P_SpLine42") : 0;
-            var cbP42 = bElig ? P42 : 0;
-            Context.Assign("E2QC_2", "E2QC_P42", Context.CurrentMultiple(), Context.Round(cbP42, 2));
-        }
-
-        /// <summary>
-        /// Here PEligible is a numeric multiplier of Ligne49P rather than being converted with
-        /// ToBool, so its value scales the amount. A false PIncomeCond gives 0 before rounding.
+            AssignPAmount(Context, "E2QC_P42", "P_SpLine42");
+        }
+
+        /// <summary>
+        /// Same eligibility gate as E2QC_P30, reading P_1 Ligne49P. PEligible only opens or closes
+        /// the gate, so the stored amount is Ligne49P itself apart from rounding.
         /// </summary>
         public static void E2QC_2_E2QC_P49_Script(CurrentContextCS Context)
         {
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
-            var P49 = Context.GetValue("P_1", "Ligne49P");
-            var bP = Context.GetValue("P_1", "PEligible");
-            var P490 = P49 * bP;
-            var cbP49 = P_PreCond ? P490 : 0;
-            Context.Assign("E2QC_2", "E2QC_P49", Context.CurrentMultiple(), Context.Round(cbP49, 2));
+            AssignPAmount(Context, "E2QC_P49", "Ligne49P");
         }
 
         /// <summary>
@@ -753,20 +738,18 @@
         }
 
         /// <summary>
-        /// Takes Context.Minimum of P_2 Ligne86P and the kQcSchPSPMax system value, then multiplies
-        /// that by PEligible. The result is 0 unless both PIncomeCond and TP1_1 Ligne12 are true.
+        /// Takes Context.Minimum of P_2 Ligne86P and the kQcSchPSPMax system value, so the stored
+        /// amount never exceeds that maximum. The result is 0 unless TP1_1 Ligne12 is true and the
+        /// shared eligibility gate of IsPEligible holds.
         /// Unlike the other P scripts, the stored value is not passed through Context.Round.
         /// </summary>
         public static void E2QC_2_E2QC_P86_Script(CurrentContextCS Context)
         {
             var bTP1Ln12 = Context.GetValueBool("TP1_1", "Ligne12");
-            var P_PreCond = Context.GetValueBool("P_1", "PIncomeCond");
             var P86 = Context.GetValue("P_2", "Ligne86P");
             var P86OLD = Context.GetSystemValue("kQcSchPSPMax");
             var P86MIN = Context.Minimum(new object[] { P86, P86OLD });
-            var bP = Context.GetValue("P_1", "PEligible");
-            var P860 = P86MIN * bP;
-            var cbP86 = P_PreCond ? P860 : 0;
+            var cbP86 = IsPEligible(Context) ? P86MIN : 0;
             var bFinal = bTP1Ln12 ? cbP86 : 0;
             Context.Assign("E2QC_2", "E2QC_P86", Context.CurrentMultiple(), bFinal);
         }
